The look of a room's locked state and of its unlock animation is fixed in code: the grey and white background tints, how long the animation lasts, how far and how high the lock flies, and how much it tilts. Anyone styling the room list needs a programmer for each small adjustment, and the tints are repeated in places that must agree. Make all of these adjustable per prefab in the inspector, including letting the lock fly to the left. Items nobody has adjusted must look and animate exactly as they do today, and existing calls must keep working.

The lock and unlock visuals of a room item are literals today. SetUnlocked picks between Color.gray and Color.white for the background, Unlock applies Color.gray again before it animates, and the fade inside the sequence heads for its own Color.white. The motion is just as fixed: the landing x is start.x plus 1000, the jump height is 1.1 times the drop, the lock tilts by 20 degrees, and 0.5 appears separately for the jump, the tilt and the fade. None of this can be tried out without opening the script.

These values describe appearance, and the component already takes its visual parts through serialized fields, so serialized fields are the natural home for them too. I want six: lockedColor, unlockedColor, unlockDuration, unlockFlyDistance, unlockJumpFactor and unlockTiltAngle. Their initial values are the present literals. The alternative of passing settings into Unlock would push styling onto the code that triggers it. The popup calls Unlock() with no arguments, and it has no reason to know how far a lock should fly.

The colours need the most care, because each one matters in two places. The locked tint is used by SetUnlocked and again at the start of Unlock. The open tint is used by SetUnlocked and as the target of the fade. When the jump completes, its callback runs SetUnlocked, which writes the open tint directly. If the fade went to white while SetUnlocked used some adjustable colour, the background would visibly snap at the end of the animation. Reading the same field in both places rules that out.

A single duration is the right granularity. The jump, the tilt and the fade run side by side, and the callback that shows the enter button hangs on the jump alone. With three separate durations, someone could make the fade outlast the jump, so the button would appear and SetUnlocked would write the final colour while the fade was still writing its own intermediate ones. One unlockDuration shared by all three keeps them finishing together, as the three equal 0.5 values do now.

Take a lock at x 100 and y 400, with the screen corner at y 0 in world space. The present lines give a landing x of 1100, a jump height of about 440, a tilt of 20 degrees and half a second of motion. With the new fields at their initial values the same arithmetic runs on the same numbers, so the result is identical. With a distance of -600, a jump factor of 0.5 and a duration of 1, the lock instead lands at x -500 with a jump height of 200, and all three tweens take a full second.

Existing prefabs and scenes have no stored values for these fields. Unity leaves a field that is missing from the serialized data at its initializer, so those items come up with gray, white, 0.5, 1000, 1.1 and 20. The initializers therefore carry the promise that nothing changes for untouched items, and they have to match the literals exactly. Later changes to an initializer would not reach prefabs that have since been saved with the old number.

Some values make no sense, so I put ranges on three of the numbers. The duration slider starts at 0.05 seconds, because a zero or negative length is not an animation, and it stops at 3 seconds, since the enter button stays hidden until the jump ends. The jump factor runs from 0, which asks for no extra height, up to 5. The tilt runs from -180 to 180 degrees: DOLocalRotate in its default mode takes the short way round, so a larger angle would not produce the spin that someone typing it expects.

The fly distance gets no range. A negative number is useful, since it sends the lock to the left, and how large it must be depends on the world scale of the canvas, which probably differs between setups. The landing height still comes from the bottom-left corner of the screen and the easing stays InSine. The corner is what keeps the lock dropping to the bottom edge whatever the layout, so replacing it with a number would make the animation more fragile.

Several comments state the old numbers or colours: the one in SetUnlocked says the background is greyed, and those in Unlock mention 1000 units, 1.1 times, 20° and 0.5 s. They would be misleading as soon as someone moves a slider, so they should refer to the settings instead. The summary at the top of the script should also say that these settings exist. In the inspector itself, headers and tooltips do that job, with the direction of the sign spelled out for the distance.

A test should pin the defaults first: on a fresh item, SetUnlocked(false) gives a gray background and SetUnlocked() a white one. A second case should set distinct colours through a SerializedObject, run Unlock, and check that the background starts at the locked colour and ends at the open one with the enter button active. A third should set a negative distance and check that the lock finishes to the left of where it started. RoomTests already finds these items by component type, so the new cases probably fit there.

@@ -2,7 +2,8 @@
  * One entry in the room list. Init fills its texts and background from a RoomInventory and
  * remembers the owning popup. SetUnlocked switches between the locked and open looks, and Unlock
  * animates the lock icon flying away before switching to the open state. The enter button asks the
- * popup to enter the room, but only while the room is unlocked.
+ * popup to enter the room, but only while the room is unlocked. The background tints and the
+ * length, distance, height and tilt of the unlock animation are set per prefab in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,35 @@
 
     [SerializeField]
     private HDTextLocalization Location;
+
+	[Header("Background tints")]
+	[SerializeField]
+	[Tooltip("Background tint while the room is locked.")]
+	private Color lockedColor = Color.gray;
+
+	[SerializeField]
+	[Tooltip("Background tint once the room is unlocked.")]
+	private Color unlockedColor = Color.white;
+
+	[Header("Unlock animation")]
+	[SerializeField]
+	[Tooltip("Seconds the jump, the tilt and the background fade take.")]
+	[Range(0.05f, 3.0f)]
+	private float unlockDuration = 0.5f;
+
+	[SerializeField]
+	[Tooltip("World units the lock flies sideways. Positive is right, negative is left.")]
+	private float unlockFlyDistance = 1000.0f;
+
+	[SerializeField]
+	[Tooltip("Jump height as a multiple of the drop to the bottom of the screen.")]
+	[Range(0.0f, 5.0f)]
+	private float unlockJumpFactor = 1.1f;
+
+	[SerializeField]
+	[Tooltip("Degrees the lock is tilted to while it flies.")]
+	[Range(-180.0f, 180.0f)]
+	private float unlockTiltAngle = 20.0f;
 
 
     private HDRoomListPopupView roomListPopupView;
@@ -89,10 +119,10 @@
 	public void SetUnlocked(bool value = true)
 	{
 		roomIsLocked = !value;
-		// A locked item shows the lock, hides the enter button and greys the background.
+		// A locked item shows the lock, hides the enter button and tints the background.
 		lockIcon.SetActive(roomIsLocked);
 		enterButton.gameObject.SetActive(!roomIsLocked);
-		backgroundImage.color = roomIsLocked ? Color.gray : Color.white;
+		backgroundImage.color = roomIsLocked ? lockedColor : unlockedColor;
 	}
 
 	void OnClickEnter()
@@ -108,18 +138,19 @@
 		// Applies the locked look first, so the animation starts from it.
 		lockIcon.SetActive(true);
 		enterButton.gameObject.SetActive(false);
-		backgroundImage.color = Color.gray;
+		backgroundImage.color = lockedColor;
 
 		Vector3 start = lockIcon.transform.position;
 		// The screen's bottom-left corner in world space gives the landing height, and x is set
-		// 1000 units to the right of the lock.
+		// unlockFlyDistance units to the right of the lock, or to the left if that is negative.
 		Vector3 end = Camera.main.ScreenToWorldPoint(Vector3.zero);
-		end.x = start.x + 1000.0f;
+		end.x = start.x + unlockFlyDistance;
 
-		// The jump height is 1.1 times the drop from the lock to the landing point. The jump, the
-		// lock's 20° tilt and the background's fade to white each take 0.5 s.
+		// The jump height is unlockJumpFactor times the drop from the lock to the landing point.
+		// The jump, the lock's tilt and the background's fade share one duration, so they end
+		// together. The fade goes to the same tint that SetUnlocked applies after the jump.
 		DOTween.Sequence()
-			.Append(lockIcon.transform.DOJump(end, (start.y - end.y) * 1.1f, 1, 0.5f)
+			.Append(lockIcon.transform.DOJump(end, (start.y - end.y) * unlockJumpFactor, 1, unlockDuration)
 				.SetEase(Ease.InSine)
 				.OnComplete(
 					delegate
@@ -129,9 +160,9 @@
 						SetUnlocked();
 					}
 				))
-			.Join(lockIcon.transform.DOLocalRotate(Vector3.forward * 20, 0.5f)
+			.Join(lockIcon.transform.DOLocalRotate(Vector3.forward * unlockTiltAngle, unlockDuration)
 				.SetEase(Ease.InSine))
-			.Join(backgroundImage.DOColor(Color.white, 0.5f)
+			.Join(backgroundImage.DOColor(unlockedColor, unlockDuration)
 				.SetEase(Ease.InSine));
 	}
 }
